Selecting a system node whose linked feature sits on a hidden layer or on an OGC API Features layer leaves the map where it was, without telling the user why. With auto-zoom on, the map should still move to the node's own extent, if it has one.

For a node without a complete feature link, the present code publishes a zoom to anlageknotenGisInfo.Extent when that extent exists and IsAutoZoomEnabled is set. A fully linked node goes to SelectLinkedFeature instead, which receives the layer id and the object id but not the extent. Inside it, an OGC API Features layer ends with a log warning and false, and an invisible layer ends with a bare false. In both cases the user picks a node and sees nothing happen, so a linked node can end up worse served than an unlinked one.

The extent is already in the response that carries the link, so I pass it along rather than make another backend call. Making the hidden layer visible would also reveal the feature, but it would override a choice the user has probably made on purpose. I also don't want to zoom after every false result from SelectLinkedFeature: false can mean other things than these two quiet exits, and a general fallback would move the map in situations this need does not cover. The condition for zooming to a node extent now applies in three spots, so it belongs in one small helper that the unlinked path uses as well.

Take a linked node with an extent from 100/200 to 300/400 on an invisible layer, auto-zoom on. Today the method returns false and the map stays put; afterwards it still returns false, but ZoomToExtent is called with that extent. The same node with auto-zoom off, or with a null extent, causes no zoom either before or after. The result has to remain false because no feature gets selected, and the OGC warning stays in the log.

The backend probably fills Extent for linked nodes too, but that still has to be checked; if it doesn't, the behaviour simply stays as it is. Tests should pin down one zoom and a false result for a hidden layer and for an OGC API Features layer, and no zoom when auto-zoom is off or the extent is missing. The unlinked case deserves a check as well, since its condition moves into the helper.

@@ -106,18 +106,23 @@
 		{
 			_logger.LogDebug("SystemNode with ID {AnlageknotenId} is not linked to a feature", anlageknotenGisInfo.LinkedAnlageknotenId);
 
-			if (anlageknotenGisInfo.Extent is not null && IsAutoZoomEnabled)
-			{
-				ZoomToExtent(anlageknotenGisInfo.Extent);
-			}
-
-			return false;
-		}
-
-		return await SelectLinkedFeature(kartenlayers, errorNotifier, anlageknotenGisInfo.GisLayerId.Value, anlageknotenGisInfo.GisObjektId, selectionProcess.CancellationToken);
-	}
-
-	private async Task<bool> SelectLinkedFeature(IReadOnlyDictionary<KartenlayerDto, Layer> kartenlayers, IGisErrorNotifier errorNotifier, int gisLayerId, string gisObjektId, CancellationToken cancellationToken)
+			ZoomToNodeExtent(anlageknotenGisInfo.Extent);
+
+			return false;
+		}
+
+		return await SelectLinkedFeature(kartenlayers, errorNotifier, anlageknotenGisInfo.GisLayerId.Value, anlageknotenGisInfo.GisObjektId, anlageknotenGisInfo.Extent, selectionProcess.CancellationToken);
+	}
+
+	private void ZoomToNodeExtent(ExtentDto? nodeExtent)
+	{
+		if (nodeExtent is not null && IsAutoZoomEnabled)
+		{
+			ZoomToExtent(nodeExtent);
+		}
+	}
+
+	private async Task<bool> SelectLinkedFeature(IReadOnlyDictionary<KartenlayerDto, Layer> kartenlayers, IGisErrorNotifier errorNotifier, int gisLayerId, string gisObjektId, ExtentDto? nodeExtent, CancellationToken cancellationToken)
 	{
 		// When no layer has this id, FirstOrDefault yields a default pair whose key and value are
 		// both null, which the next check catches.
@@ -130,16 +135,19 @@
 			return false;
 		}
 
-		// OGC API Features layers stop here with only a log warning and no user message.
+		// OGC API Features layers stop here with a log warning and no user message. The node's own
+		// extent, if any, is used for zooming instead.
 		if (config.GisLayerTypId is SambesiBackend.Domain.Enums.Gis.EGisLayerTyp.OgcApiFeaturesLayer)
 		{
 			_logger.LogWarning("OGC API - Features (Layer {layerId}) is not yet supported for selecting features on the map", gisLayerId);
-			return false;
-		}
-
-		// A hidden layer is skipped silently, without an error message.
+			ZoomToNodeExtent(nodeExtent);
+			return false;
+		}
+
+		// A hidden layer is skipped without an error message, again zooming to the node's extent.
 		if (!layer.IsVisible)
 		{
+			ZoomToNodeExtent(nodeExtent);
 			return false;
 		}
 
